Every timer counts game time, so it speeds up, slows down and stops with Time.timeScale. When the game is paused by setting the time scale to 0, nothing scheduled here ever fires. That includes toasts that should close after a second, countdowns on a death screen and other interface delays that must keep running while the game stands still. Callers need a way to ask for a timer that counts real time instead. Existing calls should keep their current game-time behaviour unchanged, and both the seconds and the millisecond entry points should offer the choice.

Today `_OnUpdate` copies the timer list under the lock and walks the copy. It skips timers that are removed or were added this frame, and subtracts `Time.deltaTime` from each timer's `remain`. When `remain` drops to 1e-4 or below, the timer fires. `Time.deltaTime` is scaled by `Time.timeScale`, so every timer is bound to game time. There is no other clock and no per-timer choice.

That is right for gameplay timers. In the race game, effect durations and item lifetimes should freeze while the game is paused. The manager also serves interface code, though: a toast that closes after a second, a countdown on the dead screen, a once-per-second tick on the main screen. With the time scale at 0 these never advance. Take `AddTimer(1, _DoClose)` with the scale at 0. Each frame `deltaTime` is 0, `remain` stays at 1 for ever, and the toast never closes. At a time scale of 0.5 and 60 frames per second, `deltaTime` is 1/120, so the same timer needs about 120 frames, or two real seconds, to fire.

What I want is a per-timer flag chosen when the timer is added. A flagged timer subtracts `Time.unscaledDeltaTime` instead of `Time.deltaTime`. For the toast above at scale 0 and 60 frames per second, an unscaled timer loses 1/60 per frame. After 60 frames `remain` is within the existing 1e-4 margin, and it fires after one real second, as intended. Without the flag the numbers stay exactly as they are now.

The file suggests a few other ways to do this. One is a manager-wide switch between scaled and unscaled time. That would be simpler, but gameplay and interface timers share the one singleton, so one switch cannot serve both. Another is a second manager instance for real-time timers. That would duplicate the list, the lock, the id counter and the hookup into `MonoHelper` through `_Attach`, and a `RemoveTimer` sent to the wrong instance would fail silently. A boolean stored on the `Timer` record keeps one list, one id space and one `RemoveTimer`. It only changes which delta is subtracted.

For the public surface, I add a trailing optional `ignoreTimeScale = false` to both `AddTimer` and `AddTimerByInt`, and pass it through `_Add` into the new field. Because the parameter comes last and defaults to false, every existing call still compiles and behaves as before. That covers `AddTimer(1, _Destory)`, `AddTimer(1f, _OnSeconds, -1)`, `AddTimerByInt(0, ..., 1)` from a worker thread, and the rest. The millisecond entry point matters too. It is the one safe from other threads, and the network client uses it to hop onto the main thread. That kind of work probably should not stall while the game is paused either, so it should be able to ask for real time. I leave its existing default on game time, so today's behaviour does not change.

In `_OnUpdate` I read `Time.deltaTime` and `Time.unscaledDeltaTime` once before the loop. Each timer then picks one of the two values. This is cheaper than reading the properties for each timer, and every timer sees the same values within a frame. The reads stay on the main thread, because `_OnUpdate` only runs from the helper's Update. Nothing new is read in `_Add`, which may run on any thread. It only stores the boolean, inside the existing lock.

One edge case needs care: a zero delay. `AddTimerByInt(0, ...)` sets `remain` to 0, and 0 is already within the 1e-4 margin. Such a timer fires on the next frame even at a time scale of 0, flag or not. That matches the documented promise that 0 runs on the next frame, so the flag does not affect it.

A second edge case is a long stall. `Time.deltaTime` is capped by Unity's maximum delta time, but `Time.unscaledDeltaTime` is not. After a hitch of, say, three seconds, a repeating unscaled timer with a one-second delay ends up with `remain` well below zero. `remain += timer.delay` keeps it at or below the margin, so it fires again on each of the following frames until it catches up. The scaled path already catches up this way, only with smaller steps. I keep the two behaviours consistent rather than invent a skip rule for one clock only. The frame-skip check on `timer.frame`, the repeat counting and the exception handling around the action do not change.

The class summary currently says the timers run on game time. I extend it to say that game time is the default and real time is available, and I document the new parameter on `AddTimer`, mentioning the paused-game case. The comment on `AddTimerByInt` also gets a short note that the flag applies there too. `RemoveTimer` and `_Clear` need nothing new, because they work by id and on the whole list regardless of clock.

For tests, the existing cases should pass untouched, since they use the defaults. A new case should set the time scale to 0, add one scaled and one unscaled timer with the same delay, and advance enough frames. Only the unscaled one should fire. It should also confirm that a zero-delay timer still fires on the next frame under a zero scale. How the suite drives frames and deltas still has to be checked, because an unscaled timer depends on the real frame delta rather than on `Time.timeScale`.

@@ -5,7 +5,8 @@
 namespace AlnoLor
 {
     /// <summary>
-    /// Timers on game time, run by MonoHelper's Update on the main thread. A timer fires every
+    /// Timers on game time (scaled by Time.timeScale) by default, or on real time when a timer
+    /// is added with ignoreTimeScale, run by MonoHelper's Update on the main thread. A timer fires every
     /// delay seconds, repeatCount times (-1 for ever), counting from the frame after it was
     /// added. Timers may be added from any thread; they are dropped when MonoHelper is destroyed.
     /// </summary>
@@ -20,6 +21,8 @@
             public int frame;
             public Action action;
             public bool removed;
+            // Counts Time.unscaledDeltaTime instead of Time.deltaTime.
+            public bool unscaled;
         }
 
         static readonly object _instanceLock = new object();
@@ -44,25 +47,28 @@
         int _lastId;
 
         /// <summary>
-        /// Returns the id for RemoveTimer.
+        /// Returns the id for RemoveTimer. With ignoreTimeScale the timer counts real time, so it
+        /// keeps running while Time.timeScale is 0 (a paused game) and is neither sped up nor
+        /// slowed down by the time scale; without it the timer counts game time.
         /// </summary>
-        public int AddTimer(float delaySeconds, Action onTime, int repeatCount = 1)
+        public int AddTimer(float delaySeconds, Action onTime, int repeatCount = 1, bool ignoreTimeScale = false)
         {
             // Creating the helper hooks the timers into its Update.
             var helper = MonoHelper.instance;
-            return _Add(delaySeconds, onTime, repeatCount);
+            return _Add(delaySeconds, onTime, repeatCount, ignoreTimeScale);
         }
 
         /// <summary>
         /// Delay in milliseconds; safe from any thread (MonoHelper must already exist), the action
-        /// still runs on the main thread. 0 runs it on the next frame.
+        /// still runs on the main thread. 0 runs it on the next frame. ignoreTimeScale works as
+        /// in AddTimer.
         /// </summary>
-        public int AddTimerByInt(int delay, Action onTime, int repeatCount)
+        public int AddTimerByInt(int delay, Action onTime, int repeatCount, bool ignoreTimeScale = false)
         {
-            return _Add(delay / 1000f, onTime, repeatCount);
+            return _Add(delay / 1000f, onTime, repeatCount, ignoreTimeScale);
         }
 
-        int _Add(float delay, Action onTime, int repeatCount)
+        int _Add(float delay, Action onTime, int repeatCount, bool ignoreTimeScale)
         {
             lock (_lock)
             {
@@ -74,6 +80,7 @@
                     repeat = repeatCount,
                     frame = Time.frameCount,
                     action = onTime,
+                    unscaled = ignoreTimeScale,
                 };
                 _timers.Add(timer);
                 return timer.id;
@@ -121,13 +128,16 @@
             {
                 timers = _timers.ToArray();
             }
+            // Read once, so that every timer sees the same step in a frame.
+            float scaledDelta = Time.deltaTime;
+            float unscaledDelta = Time.unscaledDeltaTime;
             foreach (var timer in timers)
             {
                 if (timer.removed || timer.frame == Time.frameCount)
                 {
                     continue;
                 }
-                timer.remain -= Time.deltaTime;
+                timer.remain -= timer.unscaled ? unscaledDelta : scaledDelta;
                 // A small margin, so that 60 frames of 1/60 s make one second.
                 if (timer.remain > 1e-4f)
                 {
